The ground test in tRagdollCharacterLogic runs on every physics step for every ragdoll character. Each time, it looks up the LevelCollider layer by name, fetches the bone's transform again and fills in hit details that nobody reads. Reading the ragdoll's velocity likewise fetches the bone's rigidbody on each call. None of these answers normally changes during play, so the repeated work is wasted and grows with the number of characters. Make both reads cheaper per call. Grounded results and velocities must stay the same, including when the bone or its rigidbody is replaced during play.

fComputeIsGrounded is the hot path here. It decides whether a ragdoll should be falling or resting, so it is asked again on each physics step for as long as the character lives. The prince calls it from its own fixed update handling too. Whatever the method does besides the ray itself is paid once per call, per character.

Today it does three things besides the ray. It calls LayerMask.NameToLayer with the string "LevelCollider" and shifts 1 by the result. It goes through BoneZPlane.transform, which crosses into the engine to find a component that belongs to the same bone every time. It also declares a RaycastHit and passes it as an out argument, yet only the boolean is returned and the hit is never read.

The name lookup is the clearest waste. Layer names are project settings and do not change while the game runs, so the mask is the same integer on every step. If the layer has index 9, the present code computes 1 << 9 = 512 on the first step and again on every later one. Over 100 ground tests that is 100 name lookups and 100 transform fetches. Afterwards it is one of each, with 512 and the transform kept in fields, as long as the bone stays in place.

I resolve the mask on first use instead of in a field initializer, because the engine does not want calls like NameToLayer made while a MonoBehaviour is being constructed. Resolving it only in fAssembleStateMachine would work for a subclass that calls the base method, but it would leave the mask empty for one that does not. First use has neither problem and keeps the rule in one place.

Zero can serve as the "not resolved yet" value, so no separate flag is needed. A left shift of 1 on an int always leaves exactly one bit set, because C# uses only the low five bits of the shift count. Even a missing layer, where NameToLayer returns -1, gives 1 << 31, which is -2147483648 and not zero. That odd mask is what today's expression produces as well, so a misconfigured project behaves as it does now and still pays for the lookup only once.

For the ray I switch to the Physics.Raycast overload that takes origin, direction, distance and layer mask and has no hit argument. The origin, Vector3.down, mGroundedDistance and the mask are the same values as before, so the boolean is the same. Take a bone at height 1 over level ground at height 0 with a grounded distance of 1.5: the ray meets the collider after 1 unit, and both forms return true. Raise the bone to height 2 and the ground lies beyond the 1.5 limit, so both return false.

The bone needs more care than the mask, because a reference can go stale. mBoneZPlane is a serialized field, so someone tuning a character in the inspector during play can point it at another object, and the present code follows that at once. To match it, I remember which GameObject the kept parts came from and drop them when BoneZPlane refers to a different one. ReferenceEquals is enough for that check, since it is a plain managed comparison.

Destroyed parts are the other way to go stale. The engine's own null comparison treats a destroyed component as null, so testing the kept transform and rigidbody with == null sends a destroyed one back to the GameObject for a fresh fetch. If only the rigidbody was destroyed and a new one added, the next read finds the new one. If the whole bone is gone, the fetch goes through BoneZPlane exactly as it does now, so the failure comes from the same access. An unassigned bone likewise still fails at BoneZPlane.transform.

I keep the transform and the rigidbody behind separate accessors rather than filling both at once. The ground test needs only the transform and today never touches the rigidbody; fetching both together would tie it to a component it has no use for. fGetRagdollVelocity then takes the kept rigidbody and reads velocity from it live, so the value is never remembered, only the component that supplies it. A body moving at (3, 0, 0) on one call and (0, -2, 0) on the next returns those two vectors, as it does today.

I considered remembering the grounded answer itself for the length of a physics step, which would save rays when several callers ask in one step. I decided against it. The bone can be moved by a script between two calls, and a call from a frame update arrives after the simulation has moved the bodies, so a remembered answer could be wrong. Skipping the ray while the bone's body is asleep has a similar flaw, because the level beneath it could go away without waking it. The ray is the real work of the test and stays on every call.

fSetRagdollVelocity I leave as it is. Its job, going by the comment beside the getter, is to write to every non-kinematic body, and keeping a list of those would raise the question of bones that are added, detached or switched off. It is probably called on discrete moments such as being released rather than on each step, so that risk buys little.

The gain per call is modest: the name lookup matters most, while the transform and rigidbody fetches trade an engine call for a couple of cheap comparisons. A play-mode test should pin down the behaviour rather than the speed: grounded within the distance and not beyond it, a collider on another layer ignored, the result following a bone swapped after the first test, and the velocity read from a rigidbody that replaced a destroyed one. Both protected methods keep their signatures, so the prince and the knight need no change.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /* Base of the ragdoll characters (prince, knight): names of the fall/rest/pick states and their events, the bone held on the z plane,
- * the ground test, the ragdoll's velocity and the touch pick area. Its own machine falls until grounded and rests until airborne; the prince builds its own. */
+ * the ground test, the ragdoll's velocity and the touch pick area. Its own machine falls until grounded and rests until airborne; the prince builds its own.
+ * The ground test runs on every physics step, so the bone's components and the level layer mask are looked up once and kept. */
 public class tRagdollCharacterLogic : tCharacterLogic
 {
 	protected const string		cOnFallStateEvent = "OnFall";
@@ -18,12 +19,21 @@
 	protected const string		cRestStateDevelopmentName = "RestState";
 	protected const string		cPickStateDevelopmentName = "PickState";
 
+	private const string		cLevelColliderLayerName = "LevelCollider";
+
 	[SerializeField]
 	private GameObject			mBoneZPlane;
 	[SerializeField]
 	private float				mPickRadius;
 	[SerializeField]
 	private float				mGroundedDistance;
+
+	// Components of the z-plane bone, valid only while mCachedBone is the bone in use.
+	private GameObject			mCachedBone;
+	private Transform			mBoneTransform;
+	private Rigidbody			mBoneRigidbody;
+	// Zero until the first ground test; a resolved mask always has one bit set.
+	private int					mLevelColliderMask;
 
 	protected GameObject		BoneZPlane
 	{
@@ -48,17 +58,16 @@
 
 	protected bool fComputeIsGrounded()
 	{
-		RaycastHit hit;
-		// Only hits on the LevelCollider layer within mGroundedDistance count. If that layer were
-		// index 9, the mask would be 1 << 9 = 512.
-		return Physics.Raycast( BoneZPlane.transform.position, Vector3.down, out hit, mGroundedDistance, 1 << LayerMask.NameToLayer( "LevelCollider" ) );
+		// Only hits on the LevelCollider layer within mGroundedDistance count. Where the ray hits
+		// does not matter, so no hit details are requested.
+		return Physics.Raycast( fGetBoneTransform().position, Vector3.down, mGroundedDistance, fGetLevelColliderMask() );
 	}
 
 	protected Vector3 fGetRagdollVelocity()
 	{
 		// Read from the z-plane bone alone, while the setter below writes to every non-kinematic
 		// body.
-		return BoneZPlane.rigidbody.velocity;
+		return fGetBoneRigidbody().velocity;
 	}
 
 	protected void fSetRagdollVelocity( Vector3 velocity )
@@ -71,6 +80,52 @@
 				body.velocity = velocity;
 			}
 		}
+	}
+
+	private Transform fGetBoneTransform()
+	{
+		fForgetReplacedBone();
+
+		if( mBoneTransform == null )
+		{
+			mBoneTransform = BoneZPlane.transform;
+		}
+		return mBoneTransform;
+	}
+
+	private Rigidbody fGetBoneRigidbody()
+	{
+		fForgetReplacedBone();
+
+		// A destroyed body compares equal to null, so one added in its place is picked up here.
+		if( mBoneRigidbody == null )
+		{
+			mBoneRigidbody = BoneZPlane.rigidbody;
+		}
+		return mBoneRigidbody;
+	}
+
+	private void fForgetReplacedBone()
+	{
+		// The bone can be reassigned in the inspector during play; components of the old one must
+		// not outlive that.
+		if( !ReferenceEquals( mCachedBone, BoneZPlane ) )
+		{
+			mCachedBone = BoneZPlane;
+			mBoneTransform = null;
+			mBoneRigidbody = null;
+		}
+	}
+
+	private int fGetLevelColliderMask()
+	{
+		// If the layer were index 9, the mask would be 1 << 9 = 512. Layer names are fixed while
+		// the game runs, so one lookup is enough.
+		if( mLevelColliderMask == 0 )
+		{
+			mLevelColliderMask = 1 << LayerMask.NameToLayer( cLevelColliderLayerName );
+		}
+		return mLevelColliderMask;
 	}
 
 	protected override void fAssembleStateMachine()
